After a column is modified, the page reloads with that column's e_nsec in the query string, but the list of columns looks exactly as before. On a long report the user has to hunt for the row they just changed and scroll back to it. The row that was just saved should stand out and be scrolled into view. With no e_nsec in the query string the page should look as it does today.

Every row of the column list is built by A1_MCCreaCol, which gets the row's values as T_0 to T_12. It writes text boxes, drop-down lists and a button into phomcmodcol, separated by literal spaces, and ends each row with a literal "<br>". T_0 is the row's section number and the ID suffix of all its controls. The update procedure receives e_nsec as the section being saved, so the request that follows a modification already knows which row changed. The rendering never uses that value, though, so every row looks the same and the page opens at the top.

The obvious source for the comparison would be the e_nsec field, but A0_ParEnv replaces a missing or empty query value with "0". Compared with T_0, that default could not be told apart from a real section 0, and a plain first visit might mark a row. So I read Request.QueryString["e_nsec"] directly inside A1_MCCreaCol, the same way A0_ParEnv reads it, and mark the row only when that raw value is non-empty and equals T_0. I leave the field and its default alone, because the update call still relies on them.

To mark the row, I open a div with a pale background before the row's first control and close it after the button. The closing div already ends the line, so the marked row writes "</div>" in place of its "<br>", and unmarked rows keep the "<br>". A span would not work here because an inline background does not fully cover the input boxes. For scrolling I call the page's SetFocus with "txtmcnomcol" plus T_0. SetFocus takes a client ID, and the button's onclick script already finds these boxes with document.getElementById on the same prefix plus T_0, so the client IDs match the server IDs. I focus the name box rather than the locked section box because the name box is editable. Calling SetFocus before the box is created is harmless because only the ID string is recorded.

Take a request with e_nsec=3 and rows whose first fields are 1, 3 and 5. Today that gives three identical rows, each ending in "<br>". With the new lines, rows 1 and 5 are unchanged, row 3 sits inside the highlighted div, and the browser puts the cursor in txtmcnomcol3. With no e_nsec at all, the raw value is "", nothing is marked, no focus is set, and the output matches the present output. The match is an exact string comparison, so "03" does not match a row whose T_0 is "3". If no row matches, nothing is marked. Two rows with the same T_0 already make the page fail on duplicate IDs, so that case needs no handling here.

The rows are only built on the first load, inside the IsPostBack check, so postbacks behave as they do now. A test should check three things. First, only the row whose section equals the query's e_nsec is wrapped in the div and ends without "<br>". Second, a request without e_nsec produces the same markup as today. Third, an e_nsec that matches no row marks nothing and sets no focus.

@@ -225,6 +225,15 @@
     /// must be unique per row, because duplicate control IDs make the page fail.
     /// </summary>
     protected void A1_MCCreaCol(string T_0, string T_1, string T_2, string T_3, string T_4, string T_5, string T_6, string T_7, string T_8, string T_9, string T_10, string T_11, string T_12) {
+        // The row named by e_nsec in the query string is the one the update just saved. It is
+        // shown on a pale background and its name box takes the focus, so the browser scrolls to
+        // it. The raw query value is read here because A0_ParEnv turns a missing e_nsec into "0".
+        string L_marca = string.Format("{0}", Request.QueryString["e_nsec"]);
+        bool L_marcada = L_marca.Length > 0 && L_marca == T_0;
+        if (L_marcada) {
+            X1_EscHtml("<div style=\"background-color:#FFFF99;\">");
+            SetFocus("txtmcnomcol" + T_0);
+        }
         A12_CreItemText("txtmcseccol", T_0, 30, T_0, 1);
         X1_EscHtml("&nbsp;&nbsp;&nbsp;&nbsp;");
         A12_CreItemText("txtmcnomcol", T_0, 200, T_1, 0);
@@ -252,7 +261,12 @@
         A13_CreaDDL("ddlnumeric", T_0, 40, "T_numeric", T_12);
         X1_EscHtml("&nbsp;&nbsp;");
         A14_CreaBot("botmcmodcol", T_0);
-        X1_EscHtml("<br>");
+        // The closing div already ends the line, so the marked row needs no <br>.
+        if (L_marcada) {
+            X1_EscHtml("</div>");
+        } else {
+            X1_EscHtml("<br>");
+        }
     }
 
     protected void X1_EscHtml(string Linea) {
